Map labels in the annual load flow results leave out much of what a user reads in the hover tooltip. Node voltages cannot be labelled as a percentage of nominal, line losses cannot be labelled in kW, and no label tells when a voltage or loading extreme occurs. Comparing these across a feeder means hovering over one element at a time. Offer them as further label choices for nodes and lines: maximum, average and minimum for percentages and losses, and month, day and hour for the extremes. Percentages must agree with the tooltip. Existing labels, their order and the tooltip text stay as they are.

The label choices come from LabelNames, and TextLabel turns a chosen name into text through a switch on literal strings. For nodes the list closes with the load labels and "Load Energy"; for lines it closes with the loading labels and "Loss Energy". Nothing there offers a voltage relative to nominal, a loss in kW or the moment of an extreme, and a name without a case ends at the final return null. So the gap is in both halves: the names are not offered, and TextLabel would not answer them.

The percentage is the most useful of the three. A map usually mixes voltage levels, and a figure in volts means little until it is set against the nominal value of its own node. GetTooltipInfo already does that: it divides each stored voltage by a factor, NomVoltage over 173.2, and prints maximum, minimum and average with one decimal and a % sign. The arithmetic is settled, and it only has to become available to the labels.

I do not want that constant in two places. If the label had its own copy of 173.2, a later correction to one would quietly make the map and the tooltip disagree about the same node. I therefore move the division into a small PhaseFactor method that both call. The tooltip keeps its local phaseFactor variable and its format strings, so its text does not change; only the place where the factor is worked out does.

For the labels themselves I could write each new case out in full, with three placeholder strings and three tests per case. With ten new names that is a lot of near-identical code, and a column suffix mistyped in one copy is hard to spot. The maximum, average and minimum variants differ only in the start of the column name, so I prefer one formatter per kind of label that takes "Max", "Avg" or "Min". The switch keeps one case per name, with the row lookup and the null test in plain sight, which matches how the neighbouring cases begin.

Rewriting the existing cases onto the same formatters is tempting, but I leave them alone. They work, their output is what users see today, and moving them would put settled labels at risk for no visible gain.

The new names go after the existing ones in each list. Grouping the percentages next to the volt labels would read slightly better, but a view may well remember a selection by position, and I would have to check that before inserting anything in the middle. Appending keeps every present choice at its present place and avoids the question.

A worked case for the percentage: a node with NomVoltage 12470 has a factor of about 72.0. Suppose MaxVoltA is 7300, MaxVoltB is 0 and MaxVoltC is 7100. Asked for "Max Voltages (%)" today, TextLabel finds no case and returns null. With the new case it returns "101.4 %", "---" and "98.6 %" on three lines. A stored 7200 gives "100 %", where the tooltip prints "100.0 %": the value is the same, and the label drops a trailing zero because its format is 0.# and not f1.

A phase whose stored voltage is exactly 0 shows "---", and a node with 0 on all three gets null. The summary of TextLabel already warns that the caller must handle null, so this asks nothing new of it. One consequence is that a phase which exists but drops to 0 at its minimum also shows "---" in the minimum label, because a stored 0 is the only sign of absence that the formatter looks at.

Dividing by the nominal voltage brings in one more edge. A node with NomVoltage 0 would give a factor of 0, and a floating-point division would then put an infinite percentage on the map without raising any error. The percentage formatter returns null in that case, since there is nothing to take a percentage of. I leave the tooltip's behaviour for such a node as it is, because its text is meant to stay fixed.

Losses follow the line instead of the value. A line carries a known set of phases in PhLine, so a phase it carries is printed even at 0 and a phase it lacks stays "---". Take a line with phases A and C, MaxRealLossesA at 1.256 and MaxRealLossesC at 0. "Max Losses" gives null today and will give "1.26 kW", "---" and "0 kW". A real zero loss on a lightly loaded conductor is information, and hiding it would make the line look as if it lacked the phase.

The time labels are of a different shape, because an extreme has one month, one day and one hour for the whole element and not one per phase. I put those on three lines so that the label takes the same height as the others. The month and day are stored as indexes and go through Season.IndexToMonth and Week.IndexToDay, while the hour is printed as stored, so a stored hour of 18 reads "Hour:18". For a node the time only makes sense if it ever has voltage, so I test the three maximum columns first, for the minimum label as well. Testing the minimum columns there would wrongly hide a node that merely touches zero once. A line label needs no such test and appears whenever the line has a result row.

Two comments have to follow. The description at the top of the file speaks of formatting per-phase columns, and the summary of TextLabel promises three lines, one per phase; neither covers a month, day and hour label. I also record at the top that the labels are meant to offer every quantity the tooltips print, because that is the rule a later contributor would otherwise break by extending only one side.

Nothing changes for code that builds this class. UserAnalysis creates it from the results and the system, and the constructor is untouched. The formatters are private, so the only thing a caller notices is five more names in each list and an answer for each of them. I take it that the base list does not already use any of those names; that still has to be checked, as a duplicate would show up twice in the choice.

Tests should first walk every name this class adds for nodes and lines and require a non-null label for an element with ordinary values, which guards the literal match between list and switch and also catches a wrong column name. Beyond that they should pin the 12470 example, a node with all voltages at 0, a node with no nominal voltage, a line lacking phase B, and a node whose minimum is 0 but whose maximum is not. A final check should compare the percentage label with the tooltip for one node after rounding, and confirm that the earlier names still come in their earlier order.

@@ -2,7 +2,9 @@
  * Turns the yearly load-flow results held in a results data set into the text that views show:
  * hover tooltips, per-element map labels, colouring themes and named reports. Tooltips and labels
  * look up a single row by element ID in the "Node" or "Line" table and format its per-phase A, B
- * and C columns. The name lists returned by ReportNames, ThemeNames and LabelNames must match the
+ * and C columns, or the month, day and hour columns of an extreme. The labels are meant to offer
+ * every quantity that the tooltips print, so extend both together.
+ * The name lists returned by ReportNames, ThemeNames and LabelNames must match the
  * case strings in GetReport, GetTheme and TextLabel exactly. A name that is not matched falls
  * through to the base class, or to null for reports and labels.
  */
@@ -80,7 +82,7 @@
         // Voltages are divided by this factor, which equals voltage × 173.2 / NomVoltage, so they
         // print as percentages. For example, NomVoltage 12470 gives a factor of about 72.0, and a
         // stored 7200 V then shows as about 100.0 %.
-        float phaseFactor = node.NomVoltage / 173.2f;
+        float phaseFactor = PhaseFactor(node);
         text += string.Format("Maximum LN Voltage: {0:f1} %   {1:f1} %   {2:f1} %\n", (float)row["MaxVoltA"] / phaseFactor, (float)row["MaxVoltB"] / phaseFactor, (float)row["MaxVoltC"] / phaseFactor);
         text += string.Format("Minimum LN Voltage: {0:f1} %   {1:f1} %   {2:f1} %\n", (float)row["MinVoltA"] / phaseFactor, (float)row["MinVoltB"] / phaseFactor, (float)row["MinVoltC"] / phaseFactor);
         text += string.Format("Average LN Voltage: {0:f1} %   {1:f1} %   {2:f1} %\n",(float)row["AvgVoltA"] / phaseFactor, (float)row["AvgVoltB"] / phaseFactor, (float)row["AvgVoltC"] / phaseFactor);
@@ -188,6 +190,12 @@
         texts.Add("Min Loads");
 
         texts.Add("Load Energy");
+
+        texts.Add("Max Voltages (%)");
+        texts.Add("Average Voltages (%)");
+        texts.Add("Min Voltages (%)");
+        texts.Add("Max Voltage Time");
+        texts.Add("Min Voltage Time");
       }
       else
       {
@@ -200,14 +208,22 @@
         texts.Add("Min Loading");
 
         texts.Add("Loss Energy");
+
+        texts.Add("Max Losses");
+        texts.Add("Average Losses");
+        texts.Add("Min Losses");
+        texts.Add("Max Loading Time");
+        texts.Add("Min Loading Time");
       }
       return texts;
     }
 
     /// <summary>
-    /// Returns the map label for one element: three lines, one per phase A, B, C, with "---"
-    /// standing in for a phase with no value. It returns null when the element has no result row or
-    /// the label name is not one of these cases, so the caller must handle null.
+    /// Returns the map label for one element. Most labels are three lines, one per phase A, B, C,
+    /// with "---" standing in for a phase with no value; the time labels give month, day and hour
+    /// on three lines instead. It returns null when the element has no result row, when a node has
+    /// nothing to show, or when the label name is not one of these cases, so the caller must handle
+    /// null.
     /// </summary>
     public override string TextLabel(string themeName, DessObject dessObject)
     {
@@ -269,6 +285,31 @@
             if (a != "---\n" || b != "---\n" || c != "---")
               return a + b + c;
           }
+          break;
+        case "Max Voltages (%)":
+          row = GetRow("Node", "ID", dessObject.ID);
+          if (row != null)
+            return PercentVoltageLabel(row, dessObject, "Max");
+          break;
+        case "Average Voltages (%)":
+          row = GetRow("Node", "ID", dessObject.ID);
+          if (row != null)
+            return PercentVoltageLabel(row, dessObject, "Avg");
+          break;
+        case "Min Voltages (%)":
+          row = GetRow("Node", "ID", dessObject.ID);
+          if (row != null)
+            return PercentVoltageLabel(row, dessObject, "Min");
+          break;
+        case "Max Voltage Time":
+          row = GetRow("Node", "ID", dessObject.ID);
+          if (row != null && HasVoltage(row))
+            return TimeLabel(row, "MaxVolt");
+          break;
+        case "Min Voltage Time":
+          row = GetRow("Node", "ID", dessObject.ID);
+          if (row != null && HasVoltage(row))
+            return TimeLabel(row, "MinVolt");
           break;
         case "Max Loads":
           row = GetRow("Node", "ID", dessObject.ID);
@@ -477,6 +518,31 @@
             return a + b + c;
           }
           break;
+        case "Max Loading Time":
+          row = GetRow("Line", "ID", dessObject.ID);
+          if (row != null)
+            return TimeLabel(row, "MaxLoading");
+          break;
+        case "Min Loading Time":
+          row = GetRow("Line", "ID", dessObject.ID);
+          if (row != null)
+            return TimeLabel(row, "MinLoading");
+          break;
+        case "Max Losses":
+          row = GetRow("Line", "ID", dessObject.ID);
+          if (row != null)
+            return LossesLabel(row, dessObject, "Max");
+          break;
+        case "Average Losses":
+          row = GetRow("Line", "ID", dessObject.ID);
+          if (row != null)
+            return LossesLabel(row, dessObject, "Avg");
+          break;
+        case "Min Losses":
+          row = GetRow("Line", "ID", dessObject.ID);
+          if (row != null)
+            return LossesLabel(row, dessObject, "Min");
+          break;
         case "Loss Energy":
           row = GetRow("Line", "ID", dessObject.ID);
           if (row != null)
@@ -502,6 +568,77 @@
       // Reached for an unknown label name, a missing row, or a node label whose three phases are
       // all zero.
       return null;
+    }
+
+    /// <summary>
+    /// Divisor that turns a stored node voltage into a percentage of nominal; shared by the
+    /// tooltip and the percentage labels so that they agree.
+    /// </summary>
+    private static float PhaseFactor(DessNode node)
+    {
+      return node.NomVoltage / 173.2f;
+    }
+
+    /// <summary>
+    /// Formats the "Max", "Avg" or "Min" voltages of a node as percentages of nominal. Returns null
+    /// when all three phases are zero or the node has no nominal voltage to compare with.
+    /// </summary>
+    private string PercentVoltageLabel(DataRow row, DessObject dessObject, string prefix)
+    {
+      DessNode node = mSystem.Nodes[dessObject.ID] as DessNode;
+      if (node.NomVoltage == 0) return null;
+      float phaseFactor = PhaseFactor(node);
+      string a = "---\n";
+      string b = "---\n";
+      string c = "---";
+      if ((float)row[prefix + "VoltA"] != 0)
+        a = String.Format("{0:0.#} %\n", (float)row[prefix + "VoltA"] / phaseFactor);
+      if ((float)row[prefix + "VoltB"] != 0)
+        b = String.Format("{0:0.#} %\n", (float)row[prefix + "VoltB"] / phaseFactor);
+      if ((float)row[prefix + "VoltC"] != 0)
+        c = String.Format("{0:0.#} %", (float)row[prefix + "VoltC"] / phaseFactor);
+      if (a != "---\n" || b != "---\n" || c != "---")
+        return a + b + c;
+      return null;
+    }
+
+    /// <summary>
+    /// Formats the "Max", "Avg" or "Min" real losses of a line in kW. A phase the line carries is
+    /// printed even when its loss is 0.
+    /// </summary>
+    private string LossesLabel(DataRow row, DessObject dessObject, string prefix)
+    {
+      string a = "---\n";
+      string b = "---\n";
+      string c = "---";
+      if ((dessObject as Line).PhLine.Contains(PhaseType.A))
+        a = String.Format("{0:0.##} kW\n", row[prefix + "RealLossesA"]);
+      if ((dessObject as Line).PhLine.Contains(PhaseType.B))
+        b = String.Format("{0:0.##} kW\n", row[prefix + "RealLossesB"]);
+      if ((dessObject as Line).PhLine.Contains(PhaseType.C))
+        c = String.Format("{0:0.##} kW", row[prefix + "RealLossesC"]);
+      return a + b + c;
+    }
+
+    /// <summary>
+    /// True when any phase of the node has voltage at some time in the year. The maximum is tested
+    /// for both time labels, since a minimum of 0 can be a real extreme.
+    /// </summary>
+    private bool HasVoltage(DataRow row)
+    {
+      return (float)row["MaxVoltA"] != 0 || (float)row["MaxVoltB"] != 0 ||
+        (float)row["MaxVoltC"] != 0;
+    }
+
+    /// <summary>
+    /// Formats when an extreme occurs, from the Month, Day and Hour columns that share a prefix.
+    /// </summary>
+    private string TimeLabel(DataRow row, string prefix)
+    {
+      return String.Format("Month:{0}\nDay:{1}\nHour:{2}",
+        Season.IndexToMonth((int)row[prefix + "Month"]).ToString(),
+        Week.IndexToDay((int)row[prefix + "Day"]).ToString(),
+        (int)row[prefix + "Hour"]);
     }
 
 #endregion
